The Pareto table lists its groups in whatever order they were collected, and no row says how much of the whole is covered by it and the rows above it. Readers have to sort and add up by hand to find the few groups that matter. Let a caller ask for the table ranked, largest first, by defects, defect cost, NCU or NCU cost. Each row should then carry its position, its share, the running share, and whether it belongs to the leading groups that reach a configurable cutoff, 80 percent by default. No group may be dropped. Callers who do not ask for ranking must keep today's rows and order; the new row figures then stay unset.

GetGroupEntries projects statLookup straight into ParetoDPUDetailEntry rows, one per group, and returns that projection. Its own comment says the groups are unsorted. The rows come out in the order the lookup yields them, which has nothing to do with how large each group is. For a table that calls itself a Pareto, that leaves out the defining step: putting the largest contributors first and accumulating their share until the few that matter stand apart from the rest.

A small example shows the gap. Suppose three groups are collected with 10, 60 and 30 defects. Today the caller receives them as 10, 60, 30, and nothing on a row says that the 60 and the 30 together account for 90 percent. The closing fields of the row are per-group results such as Yield, DPM and Sigma. A running figure depends on the neighbouring rows, so a row made from one group's stats cannot know it by itself.

That decides where the work belongs. Create receives a single group's stats plus the combined ones, so it never sees the other rows and has no place to accumulate. GetGroupEntries is the one spot that holds the whole sequence, so ranking goes there, as a pass over the finished rows. Create keeps its signature, which matters because DPUDetail is also built on ParetoDPUDetailEntry and probably calls Create in its own way.

I make ranking something the config asks for. ParetoConfig already chooses the grouping through SortBy as a plain public field, so a RankBy field beside it fits how callers set things up. Its default is None, and under None GetGroupEntries returns the same lazy projection it returns now. Sorting unconditionally would be simpler, but there is a ParetoDetail method elsewhere that produces a DataTable, and charts or exports behind it may rely on the present order. An opt-in setting spares them a silent change.

RankBy is deliberately not loaded from the stored configuration. LoadDefaults reads an integer for the default grouping, and a ranking default would need a new stored item, which touches saved settings outside this job. The comments on the new fields say that they are set by the caller, so nobody expects LoadDefaults to fill them.

The choice of measures follows what a row already holds: SumDefects, DefectCost, NCU and NCUCost. Rates such as Yield or DPM are left out, because adding rates across groups means nothing and a cumulative share of them would mislead. For NCU cost I read the value from the row and not from the group stats, since GetGroupEntries tells Create to split that cost when grouping by defect. The ranking therefore agrees with the number the reader sees in the NCUCost column.

The next question is what the shares are taken of. SharedStats is the obvious denominator, but the comment in Update says it gets each original record once while the group consumers may receive split copies. The sum over groups need not match the shared total, and a cumulative column that stops at 97 or runs past 100 looks broken. I sum the measure over the listed rows, in ranked order, and divide by that. The last row then lands on 100 whenever there is anything to share out. Because this can differ from the existing percentage fields, the new field's comment states its base.

With RankBy set to Defects, the example above comes out as 60, 30, 10. The ranks are 1, 2 and 3, the shares are 60, 30 and 10, and the running shares are 60, 90 and 100. With the default cutoff of 80, the first two rows are marked as the vital few and the third is not. The group of 30 is marked because the running share before it is 60, still under the cutoff, and it is the row that carries the total across.

That boundary deserves care. Marking only rows whose own running share is at most 80 would leave just the first row in the example, covering 60 percent, which does not reach the cutoff the caller asked for. It would also mark nothing at all when a single group holds 95 percent. Comparing the share before the row with the cutoff avoids both cases. If the shares are 50, 30 and 20, the third row has exactly 80 before it, and since the comparison is strict it stays unmarked.

I mark rows and do not cut the table. Dropping the tail would make the visible counts fall short of the whole, and folding it into one extra row would need a yield, DPM and sigma for the merged groups, which cannot be derived by adding up finished rows. A flag lets a caller shade, filter or fold as it likes. Rows with a zero value are never marked, so a cutoff above 100 does not promote groups that contribute nothing.

Some tables have nothing to rank by. If every group has a defect cost of zero, the total is zero and a share would be a division by zero. The pass tests total > 0 before touching the shares, so those rows still get a rank while their share fields keep the NaN they start with. A NaN measure takes the same route: it makes the total NaN, the comparison is false, and no misleading percentage is written. NaN values also sort last in a descending order. Ranking by NCU while grouping by defect probably ends up here too, since the split records may not carry NCU; this still has to be checked.

Ties are left in the order in which the groups were collected, because OrderByDescending is a stable sort. Each tied row still takes its own consecutive rank. I considered breaking ties by group name, but that would add a rule nobody asked for, and the ranks remain valid without it.

The present sequence is lazy, and I keep the ranked one lazy as well by writing the pass as an iterator. A caller that obtains the sequence first and enumerates it after more records have arrived gets up-to-date rows in either mode. The measure is passed in as an argument, so it is fixed when GetGroupEntries is called. The new fields on the row start as rank 0, NaN shares and an unmarked flag, which is also what rows made for other reports will show. If any consumer turns every public field into a column, it will gain four columns, so that should be checked in the DataTable code.

A test should pin the 10, 60, 30 case with its ranks, running shares and marks, and the same data under None to show the collected order and the unset fields. Further cases worth holding are a single dominant group, shares of exactly 50, 30 and 20 against a cutoff of 80, two tied groups, and an all-zero measure that yields ranks with NaN shares. One more should rank by NCU cost while grouping by defect, to confirm that the ordering follows the split cost on the row.

@@ -2,7 +2,8 @@
  * Builds Pareto tables of defect statistics. ParetoConfig chooses the grouping: a trace column,
  * defect, part number, process or event. ParetoDetail splits each record into groups and keeps one
  * DMSProcessStats per group plus SharedStats over all records. ParetoDPUDetailEntry.Create turns a
- * group's stats and those totals into a row of counts and shares of the whole.
+ * group's stats and those totals into a row of counts and shares of the whole. When the config
+ * names a measure to rank by, the rows come largest first with their rank, share and running share.
  */
 using JalleRio.Retrieval;
 using JalleRio.Retrieval.Data.Models;
@@ -13,6 +14,19 @@
 using System.Linq;
 namespace JalleRio.Statistics.DMS
 {
+    /// <summary>
+    /// The figure by which a Pareto table is ordered and accumulated. Only figures that can be
+    /// added up across groups are offered.
+    /// </summary>
+    public enum ParetoMeasure
+    {
+        /// <summary>No ranking; groups are listed in the order they were collected.</summary>
+        None,
+        Defects,
+        DefectCost,
+        NCU,
+        NCUCost
+    }
     public class ParetoConfig : DMSStatsConfig
     {
         /// <summary>
@@ -21,6 +35,16 @@
         /// </summary>
         public GroupSortType SortBy = GroupSortType.Defect;
         public int TraceSortIndex = -1;
+        /// <summary>
+        /// Measure that ranks the groups, largest first. Set by the caller; LoadDefaults does not
+        /// touch it.
+        /// </summary>
+        public ParetoMeasure RankBy = ParetoMeasure.None;
+        /// <summary>
+        /// Running share, in percent, that the vital few groups have to reach together. Read only
+        /// when RankBy names a measure. Set by the caller; LoadDefaults does not touch it.
+        /// </summary>
+        public double CutoffPercent = 80.0D;
 
         public override void LoadDefaults(DRANERELCfg cfg)
         {
@@ -111,9 +135,15 @@
         
         public override IEnumerable<ParetoDPUDetailEntry> GetGroupEntries()
         {
-            // Only groups that received a record are listed, unsorted, and the sequence is built
-            // lazily. NCU cost is split by defect share only when grouping by defect.
-            return statLookup.Select(group => ParetoDPUDetailEntry.Create(group.Key, this.SharedStats, group.Value, this.Config.SortBy == GroupSortType.Defect));
+            // Only groups that received a record are listed, and the sequence is built lazily. It
+            // is unsorted unless the config names a measure to rank by. NCU cost is split by
+            // defect share only when grouping by defect.
+            IEnumerable<ParetoDPUDetailEntry> entries = statLookup.Select(group => ParetoDPUDetailEntry.Create(group.Key, this.SharedStats, group.Value, this.Config.SortBy == GroupSortType.Defect));
+            if (this.Config.RankBy == ParetoMeasure.None)
+            {
+                return entries;
+            }
+            return RankEntries(entries, this.Config.RankBy);
         }
 
         protected override void Update(DMSRecord record)
@@ -122,6 +152,40 @@
             // split copies of it.
             SharedStats.AddRecord(record);
             base.Update(record);
+        }
+
+        /// <summary>
+        /// Orders the entries by the measure, largest first, and fills in their rank, shares and
+        /// vital few mark. Runs when the result is enumerated, so it is as lazy as the plain list.
+        /// </summary>
+        private IEnumerable<ParetoDPUDetailEntry> RankEntries(IEnumerable<ParetoDPUDetailEntry> entries, ParetoMeasure measure)
+        {
+            // The sort is stable, so tied groups stay in the order they were collected. NaN goes
+            // last.
+            List<ParetoDPUDetailEntry> ranked = entries.OrderByDescending(e => e.GetMeasure(measure)).ToList();
+            // Shares are taken of the listed groups and not of SharedStats, whose totals need not
+            // equal the sum of split records. This way the running share ends at 100.
+            double total = ranked.Sum(e => e.GetMeasure(measure));
+            double running = 0;
+            int rank = 0;
+            foreach (ParetoDPUDetailEntry row in ranked)
+            {
+                rank++;
+                row.Rank = rank;
+                // With a zero or NaN total there is nothing to share out; the shares stay NaN.
+                if (total > 0)
+                {
+                    double value = row.GetMeasure(measure);
+                    double percentBefore = running / total * 100.0D;
+                    running += value;
+                    row.PercentofRanked = value / total * 100.0D;
+                    row.CumulativePercent = running / total * 100.0D;
+                    // The group that carries the running share across the cutoff still counts.
+                    // For example, 60, 30 and 10 percent with a cutoff of 80 mark the first two.
+                    row.IsVitalFew = value > 0 && percentBefore < this.Config.CutoffPercent;
+                }
+                yield return row;
+            }
         }
     }
     public class ParetoDPUDetailEntry : DetailEntry
@@ -142,6 +206,23 @@
         public double Yield;
         public double DPM;
         public double Sigma;
+        /// <summary>
+        /// Position in a ranked table, starting at 1. It is 0 when the table is not ranked.
+        /// </summary>
+        public int Rank;
+        /// <summary>
+        /// Share of the ranking measure, in percent of the sum over all listed groups. NaN when
+        /// the table is not ranked or that sum is not positive.
+        /// </summary>
+        public double PercentofRanked = double.NaN;
+        /// <summary>
+        /// PercentofRanked of this row and all rows ranked above it, NaN in the same cases.
+        /// </summary>
+        public double CumulativePercent = double.NaN;
+        /// <summary>
+        /// True for the leading groups that together reach the configured cutoff.
+        /// </summary>
+        public bool IsVitalFew;
         
         public static ParetoDPUDetailEntry Create<T>(GroupKey group, DMSProcessStats<T> combinedStats, DMSProcessStats<T> groupStats, bool splitNCUCost)
             where T : DMSStatsConfig
@@ -186,6 +267,26 @@
                 NonZeroNCUCount = groupStats.NonZeroNCUCount
             };
         }
+        /// <summary>
+        /// The row's own value of a ranking measure. NCU cost is the value shown in the row, so it
+        /// is the split cost where the cost was split.
+        /// </summary>
+        public double GetMeasure(ParetoMeasure measure)
+        {
+            switch (measure)
+            {
+                case ParetoMeasure.Defects:
+                    return SumDefects;
+                case ParetoMeasure.DefectCost:
+                    return DefectCost;
+                case ParetoMeasure.NCU:
+                    return NCU;
+                case ParetoMeasure.NCUCost:
+                    return NCUCost;
+                default:
+                    throw new ArgumentOutOfRangeException("measure");
+            }
+        }
         public override string ToString()
         {
             return string.Format("Group Detail, {0}, {1} Defects", Group.ToString(), SumDefects);
